During a race the pause menu can only be opened by the player through the on-screen pause button. Players on devices with a hardware back key, or on a keyboard, expect a key to do it too. Allow a pause key to be configured per scene, off unless set, and working only when the pause button is available.

The component exposes its settings as public inspector fields, such as m_delayFromPause, and none of them concerns a key. A player who wants to stop the race has to hit the pause button on the screen. On a phone with a back key, or in a desktop build, that is awkward, because the natural key does nothing here.

I add a KeyCode field, m_pauseKey, and poll it in Update. A plain on/off flag tied to Escape would cover the Android back key, which Unity reports as KeyCode.Escape, but it would rule out a P key on a keyboard for no saving. The default is KeyCode.None, so existing scenes keep their behaviour until someone picks a key. That matters because another script may already react to Escape during a race; this still has to be checked before the key is set in a scene. The code I know of that uses this class only holds a reference to it or sets HidePauseMenuOptions, so neither is touched.

The key must not do more than the button can. I therefore test PauseEnabled and then call OnPauseGame, the same routine the button presumably triggers, instead of requesting a pause separately. That routine ends by setting PauseEnabled to false, so a second press while the menu is up is ignored and does not request another pause. The key deliberately only opens the menu. Closing it goes through the resume choice, which probably has its own delay, and a key that toggles would need extra state to respect that.

With m_pauseKey set to Escape and PauseEnabled true, pressing Escape does nothing in this component today; with the new Update it opens the options panel in that frame. With PauseEnabled false, the same press still does nothing. With m_pauseKey left at None, no press has any effect. A test should pin down those three cases, plus two presses in a row giving a single pause. GetKeyDown fires only on the frame of the press, so holding the key does not reopen the menu after resuming.

@@ -28,6 +28,12 @@
 	public float m_delayFromPause = 0.0f;
 
 	/// <summary>
+	/// Key that opens the pause menu, as if the pause button had been pressed.
+	/// Use Escape for the Android back key, or None to only allow the on-screen button.
+	/// </summary>
+	public KeyCode m_pauseKey = KeyCode.None;
+
+	/// <summary>
 	/// Gets or sets a value indicating whether this InRacePause is locked.
 	/// Standard PauseEnabled preference - can be overridden by AllowPause event.
 	/// </summary>
@@ -176,6 +182,17 @@
 		PauseEnabled = false;
 	}
 
+	// Update is called once per frame
+	void Update()
+	{
+		// Only react while the pause button is available, so the key is ignored
+		// when pausing is not allowed or the options panel is already showing
+		if( m_pauseKey != KeyCode.None && Input.GetKeyDown( m_pauseKey ) && PauseEnabled )
+		{
+			OnPauseGame();
+		}
+	}
+
 	void OnRestartGame()
 	{
 		if( m_raceControl != null )
